The session file holds one entry per server, and saving or forgetting a session rewrites the whole file: it reads everything, changes one entry and writes everything back. Nothing stops two launcher windows from doing this at the same moment. When that happens, the second write silently drops the session the first one just stored, and both writers also share the same temporary file. Saving and forgetting a session should take turns across processes. A launcher that finds another one busy should wait briefly instead of failing, so every server's session survives when several launchers are open.

The store keeps every server's session in one encrypted dictionary. `Save` and `Delete` both follow the same pattern: call `ReadAll(true)`, change one key, then call `Write(all)`, which serializes the whole dictionary, protects it, writes it to `path + ".tmp"` and swaps it in with `File.Replace` or `File.Move`. The swap keeps a single write from leaving a half-written file. It does nothing about two writers interleaving, because the read and the write are separate steps with no coordination between them.

Here is a concrete case. Launcher A signs in to server X while launcher B signs in to server Y, and the file currently holds an empty dictionary. A reads {}, B reads {}, A writes {X}, B writes {Y}. The file ends up holding only Y, and A's session is gone without any warning. The temporary file is a second hazard. Both processes write to the same `.tmp` name, so A's `File.Replace` can move B's bytes into place. B's own `Replace` then fails because its temp file has already been consumed. That failure is an `IOException` that escapes `Save` to the caller. The same race applies to `Delete` running in one window while `Save` runs in another.

The fix is to make each read-modify-write a critical section shared by every process that uses this file. Within one process a `lock` statement would be enough. But the two writers here are separate launcher processes, so the guard has to live in the file system. I am using a sibling file, the session path plus ".lock". Each writer opens it with `FileShare.None`, and the open handle is the lock. I prefer this to a marker file whose mere existence means "locked". A marker left behind by a crashed process would block every later save until someone deleted it by hand. An open handle is released by the OS when its process dies, so a crash cannot wedge the store. A named `Mutex` would also work across processes. The file lock, however, is naturally scoped to the exact session path, and tests that point several stores at different temp files stay independent.

The lock stream is opened with `FileOptions.DeleteOnClose`, so nothing is left next to the session file once the work is done. Because the lock file is deleted when its holder closes it, another process may try to open it while the delete is still pending. On Windows that surfaces as an access-denied error rather than a sharing violation. For that reason the retry catches `UnauthorizedAccessException` as well as `IOException`. `FileMode.OpenOrCreate` covers both the case where the file was just deleted and the case where someone else's handle is still open.

Waiting is bounded. There are `LockAttempts` = 50 tries with `LockRetryMs` = 100 between them. The first 49 failures each sleep, so a writer waits about 4.9 seconds before the 50th failure propagates. That is far longer than one protect-and-replace of a small dictionary should take. It also keeps a UI thread from hanging forever if something outside the launcher holds the file open. The loop is an unconditional `for` that either returns the stream or rethrows on the last attempt, so it needs no trailing return. `Thread.Sleep` requires `System.Threading`, so that import goes in.

The helper creates the directory before opening the lock file. On the very first `Save` the directory may not exist yet, and `Write` only creates it later. Without this, the lock open would fail with `DirectoryNotFoundException` on every attempt. For `Delete` the helper may now create the directory even when nothing was ever saved. That leaves only an empty folder, and since the lock file deletes itself, there is no stray file.

In `Save`, setting `lastKey` and `SavedUtc` stays outside the lock, since neither touches the file. The `ReadAll(true)`, the assignment of the new entry and the `Write(all)` move inside `using (AcquireLock())`. The existing comment about forWrite still holds and is kept there. If the lock cannot be taken, the resulting `IOException` propagates from `Save`, just as a read I/O error already does today. Callers that handle a failed save keep working the same way.

In `Delete`, the whole body inside the `try` moves under the lock, and the existing condition stays exactly as it is. A delete with no known server still reads the file and returns without writing, and the early `return` inside the `using` releases the lock. A lock timeout throws `IOException`, which the existing filter catches, so it is logged as "session.bin no se pudo borrar" rather than thrown. That matches how other I/O failures there are treated.

Applied to the earlier example under the new code: A takes the lock, reads {}, writes {X} and releases it. B's first open fails with a sharing violation, so B sleeps 100 ms and retries. When B gets the lock it reads {X} and writes {X, Y}. Both sessions survive. A `Delete` for Y from B that races a `Save` for X from A likewise ends with {X}, where before it could have ended with {} or a resurrected Y.

The temporary file no longer needs a unique name. Every call to `Write` comes from inside one of the two locked sections, so only one process uses the `.tmp` path at a time. I state that in the comment above the temp-file step rather than randomizing the name, which would leave orphaned temp files after a crash. The class summary gains a sentence saying that saving and deleting take turns through the lock file.

`Load` stays unlocked. It only reads, and `File.Replace` swaps the new file in whole, so a reader gets the old content or the new content. In the rare case where a read overlaps the swap, `ReadAll` without forWrite already logs and treats the file as empty for that one load. That is the same behaviour as today, and it cannot destroy data.

A test should run two `SessionStore` instances on the same path from parallel threads, each saving a different server key many times. It should then check that loading either key returns a session. A second test should hold the lock file open with `FileShare.None` from the test itself, start a `Save` on another thread, release the handle after a short delay, and assert that the save completed and that no ".lock" file remains afterwards.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace MiroRel.Core
 {
     /// <summary>
     /// session.bin: la sesión guardada de cada servidor, cifrada para el usuario actual (DPAPI). Delete olvida la
-    /// del último servidor leído o guardado.
+    /// del último servidor leído o guardado. Guardar y borrar se turnan entre procesos con session.bin.lock, así
+    /// dos launchers abiertos a la vez no se pisan las sesiones.
     /// </summary>
     public sealed class SessionStore
     {
@@ -18,6 +20,9 @@
         /// treats the file as empty.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BR-Legends.session");
+        /// <summary>How often, and how many ms apart, a writer retries while another process holds the lock.</summary>
+        private const int LockAttempts = 50;
+        private const int LockRetryMs = 100;
         private readonly string path;
         private string lastKey;
 
@@ -43,26 +48,34 @@
         {
             lastKey = data.Server;
             data.SavedUtc = DateTime.UtcNow;
-            // forWrite: a read I/O error propagates here instead of letting the write overwrite
-            // the other servers' sessions.
-            var all = ReadAll(true);
-            all[data.Server] = new Dictionary<string, object>
+            // Another launcher may be saving at the same time: the read and the write happen under
+            // the lock, so neither drops the session the other just stored.
+            using (AcquireLock())
             {
-                ["session"] = data.Session, ["name"] = data.Name, ["email"] = data.Email, ["saved"] = data.SavedUtc.ToString("o")
-            };
-            Write(all);
+                // forWrite: a read I/O error propagates here instead of letting the write overwrite
+                // the other servers' sessions.
+                var all = ReadAll(true);
+                all[data.Server] = new Dictionary<string, object>
+                {
+                    ["session"] = data.Session, ["name"] = data.Name, ["email"] = data.Email, ["saved"] = data.SavedUtc.ToString("o")
+                };
+                Write(all);
+            }
         }
 
         public void Delete()
         {
             try
             {
-                var all = ReadAll(true);
-                // Nothing is written when no server is known yet, or when that server had no entry
-                // and others remain. Once no entry is left, the file itself is deleted.
-                if (lastKey == null || !all.Remove(lastKey) && all.Count > 0) return;
-                if (all.Count == 0) File.Delete(path);
-                else Write(all);
+                using (AcquireLock())
+                {
+                    var all = ReadAll(true);
+                    // Nothing is written when no server is known yet, or when that server had no entry
+                    // and others remain. Once no entry is left, the file itself is deleted.
+                    if (lastKey == null || !all.Remove(lastKey) && all.Count > 0) return;
+                    if (all.Count == 0) File.Delete(path);
+                    else Write(all);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
             {
@@ -90,12 +103,35 @@
             return new Dictionary<string, object>(StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Opens the lock file next to session.bin exclusively; other processes wait until the returned
+        /// stream is disposed. The OS drops the handle if the process dies, so a crash never leaves the
+        /// store locked, and the file deletes itself on close. After LockAttempts tries the last error propagates.
+        /// </summary>
+        private FileStream AcquireLock()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string lockPath = path + ".lock";
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (Exception ex) when (attempt < LockAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Held by another launcher, or its lock file is still being deleted.
+                    Thread.Sleep(LockRetryMs);
+                }
+            }
+        }
+
         private void Write(Dictionary<string, object> all)
         {
             byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(Json.Serialize(all)), Entropy, DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Written to a temp file and then swapped in, so session.bin is never left
-            // half-written.
+            // half-written. Callers hold the lock, so no other launcher uses the same .tmp at once.
             string tmp = path + ".tmp";
             File.WriteAllBytes(tmp, data);
             if (File.Exists(path)) File.Replace(tmp, path, null);
